The picker wheel can only be driven and read by text. Scrolling to an entry goes through the first entry with matching text, and reading the selection gives back only the text. When a list contains the same label twice, the wheel cannot be set to the second copy, and looking up the text in the list reports the wrong position. Callers should be able to select an entry by its position and read the position of the current selection directly. Reading it should give -1 when nothing is selected or the list is empty.

Today the scroller knows which entry is centered in two places. autoScrollToTheValue receives an index, and setItemsView iterates with an index i. In both places only the text survives: selectedItem = childrenList[value].Text and selectedItem = childrenList[i].Text. The only public ways in and out are SelectValue(string), which walks the active entries and scrolls to the first whose Text equals the value, its wrapper selectedValue(object), and the SelectedItem getter, which returns that string. The index does reach dataChangeCallback from setItemsView. But a programmatic selection, including the initial centering in SetData, sets selectedItem without firing the callback, so there is no reliable way to ask for the index afterwards.

Callers probably work around this. At least one recovers the index with dailyTimeList.IndexOf(dailyChessScroller.SelectedItem). That gives the right answer only while labels are unique. Take a list "5", "10", "5". If the user settles on the last entry, setItemsView reports index 2 to the callback, but SelectedItem is "5" and IndexOf returns 0. Going the other way, SelectValue("5") always breaks at i = 0, so restoring a saved selection of the third entry puts the wheel on the first.

I want a position-based counterpart to each text-based member. First, a private selectedIndex field, starting at -1, kept next to selectedItem. Second, a SelectIndex(int) method that checks the index and hands it to autoScrollToTheValue. Third, a read-only SelectedIndex property beside SelectedItem. I could change SelectValue to take an optional occurrence number, or make the callback carry more. Both would still make callers reason in text. They would also change a signature that several callers use. Adding members leaves every current call to SetData, SelectValue, SelectedItem and MaxWidth compiling and behaving as before.

To keep the index in step with the text, I assign it right where the text is assigned. In autoScrollToTheValue it becomes value, just after selectedItem is read from childrenList[value]. In setItemsView it becomes i, inside the same !sentSelectedItem && alpha > 0.98f branch that updates selectedItem and invokes dataChangeCallback. The two therefore move together, even in the existing case where a tween passes over an intermediate entry closely enough to report it before settling. SelectedIndex will echo whatever SelectedItem echoes, just as a number.

SelectIndex needs a bound. autoScrollToTheValue indexes childrenList directly, and childrenList can be longer than the current list because pooled views from an earlier, longer SetData stay in it. So the valid range is 0 up to totalItems, exclusive, not childrenList.Count. Anything outside it returns without moving. That mirrors SelectValue, which leaves the position unchanged for an unknown value. A negative index, or any index at all after SetData with an empty list (totalItems 0), is then simply ignored.

The empty case also needs the field itself reset. In SetData, initialValue is totalItems/2 + (totalItems % 2) - 1. That is -1 for an empty list, and the code calls clearAll() and returns without ever reaching autoScrollToTheValue. I set selectedIndex to -1 just before clearAll(), so SelectedIndex reports nothing selected while every view is hidden. I leave selectedItem alone there. Resetting it would change what SelectedItem returns today, and nothing here asks for that.

For a worked example with five entries, SetData computes initialValue = 5/2 + 1 - 1 = 2. autoScrollToTheValue(2) then sets selectedItem to the third text and selectedIndex to 2 before the tween to startingPos + 2 * itemHeight starts. Today that same call sets only the text. With the duplicate list above, SelectIndex(2) tweens to startingPos + 2 * itemHeight and SelectedIndex reads 2. SelectValue("5") still lands on index 0, exactly as before. A later SetData with an empty list makes SelectedIndex read -1.

A test should pin down several things. SelectedIndex should equal the middle index right after SetData, and should follow the dataChangeCallback index after a settle. SelectIndex with a duplicate label's second position should center that copy and not the first. Out-of-range indices, including ones that fall on a pooled but hidden view, should leave the position and SelectedIndex untouched. An empty list should give -1. I also want doc comments on the new field, method and property that state the -1 convention and the bound, so that nobody reaches for childrenList.Count.

@@ -49,6 +49,11 @@
     private string selectedItem = "";
 
     /// <summary>
+    /// Position of selectedItem in the current list; -1 while nothing is selected.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
     /// Set once the centered item is reported; cleared by noticeable movement so each settle
     /// reports once.
     /// </summary>
@@ -125,6 +130,7 @@
         int initialValue = totalItems/2 + (totalItems % 2) - 1;
         if (initialValue < 0)
         {
+            selectedIndex = -1;
             clearAll();
             return;
         }
@@ -153,6 +159,19 @@
     }
 
     /// <summary>
+    /// Scrolls to the entry at index, which matters when the list holds duplicate texts; an index
+    /// outside the active entries leaves the position unchanged.
+    /// </summary>
+    public void SelectIndex(int index)
+    {
+        if (index < 0 || index >= totalItems)
+        {
+            return;
+        }
+        autoScrollToTheValue(index);
+    }
+
+    /// <summary>
     /// Index i is centered at offset startingPos + i * itemHeight; views left over from a longer
     /// list are hidden only when the tween finishes.
     /// </summary>
@@ -160,6 +179,7 @@
     {
         float newPos = value * itemHeight;
         selectedItem = childrenList[value].Text;
+        selectedIndex = value;
 
         isAnimating = true;
         itemsContainer.DOLocalMoveY(startingPos + newPos, 0.5f).OnComplete(() => {
@@ -261,6 +281,7 @@
             {
                 sentSelectedItem = true;
                 selectedItem = childrenList[i].Text;
+                selectedIndex = i;
                 if(dataChangeCallback != null)
                 {
                     dataChangeCallback(selectedItem, i);
@@ -284,6 +305,15 @@
     }
 
     /// <summary>
+    /// Index of the centered entry in the list passed to SetData, or -1 before any entry is
+    /// selected and after SetData receives an empty list.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
     /// Hides every pooled view but keeps it in childrenList for reuse by a later SetData.
     /// </summary>
     private void clearAll()
